Clearing one category's cached images currently empties the whole image cache. The company id and category name passed in are ignored, so one category change makes every company's full-size images reload from the database. Clearing should drop only the images of the named company and category, whatever the letter case of the category name.

Clears must also be reliable while requests are running. A picture that was being read when its image or category was cleared must not be kept for later requests, and a lookup whose entry disappears midway should reload the picture rather than fail.

ClearImageCategoryCache takes a company id and a category name and reads neither. It disposes the MemoryCache and puts an empty one in its place. The result is correct in the narrow sense that the named category is gone, but so is everything else. Full images are the expensive ones, which is why they are held for IMAGE_DELAY_MINUTES, so a small change in one category is paid for by every company at once.

Take two cached entries, 12\logos\a.png and 15\banners\b.png. Today a call with 12 and "logos" drops both, and the next request for b.png goes to the database although nothing about it changed. What I want is that the same call drops only the first, and that b.png keeps being served until its own five minutes are over.

There is a second weakness in the same area. On a miss, Load reads the picture from the database and then adds it to the cache, with nothing tying the two steps together. If a clear happens between them, the read may hold the old picture, the clear finds nothing to evict, and Add then stores the old picture after the clear. It is served for up to five minutes. Replacing the whole cache does not help either, because Add goes to whichever cache the field holds at that moment, which is the fresh one.

This matters for single images as well. ImageDataLayer calls ImageCache.Instance.ClearImageCache(retVal) after a write, and that is the moment when an overlapping read is likely to hold the previous picture. Narrowing the category clear while leaving this hole would give a more precise clear that still cannot be trusted, so I treat both as one piece of work.

The third point is the hit path. It asks Contains and then calls Get, and dereferences the result of the cast. If the entry expires or is cleared between the two calls, Get returns null and reading Image throws a NullReferenceException. One Get followed by a null check closes that gap: the request falls through to the miss branch and loads the picture like any other.

For the category clear I need to know which keys belong to a category. Enumerating the MemoryCache and comparing key prefixes would be the shortest route, but enumerating it is documented as a costly, blocking operation, and it does nothing about the overlapping read. Change monitors tied to a marker entry per category would also evict the right entries, but each monitor would have to be created before the database read and disposed if that read throws, which is more lifetime handling than I want in Load.

So I keep a small record per category, TrackedCategory, holding the keys stored for it and a count of clears. Load takes the record and notes the count before it goes to the database. StoreImage compares the count under the lock and stores nothing if it has moved. A clear raises the count, evicts and forgets the keys under that same lock, so a store happens either wholly before the clear, and is evicted by it, or after it, and is refused.

With values: a load of a.png in 12\logos notes count 0 and starts reading. ClearImageCache runs for a.png and sets the count to 1. The load returns with the old picture, compares 1 with 0, and skips the cache. Its caller still gets the picture it read, as now, but the next request misses and reads the new one. Under the present lines that next request would get the old picture from the cache.

The count is per category rather than per image. The price is that a load of c.png in the same category, running while a.png is cleared, is not cached either. Its caller sees no difference and the next request for c.png simply loads again. A count per image would avoid that, but it would mean keeping a record for every image name ever requested, which I consider a poor trade.

Letter case needs care. MemoryCache keys are case sensitive, so 12\logos\a.png and 12\Logos\a.png can be two entries. Because today's clear ignores the name, it drops both however the caller spells it. The dictionary of records therefore uses StringComparer.OrdinalIgnoreCase, and both spellings share one record and go together. The keys inside the record stay exact, so clearing a single image evicts the same exact key as before.

Entries also leave the cache by expiry, without passing through any clear. A removal callback could take their keys out of the record, but it would run on the cache's own schedule, and a late one could remove the key of an entry stored again under the same name. Instead StoreImage discards keys that are no longer in the cache before adding the new one. That costs a pass over one category's keys, and only after a database read, where it should hardly count. The records themselves stay, one per category, and that also keeps the reference held by a running load valid.

All writes to the cache now go through one lock, while hits still do not take it. The database read stays outside the lock, so a slow image never blocks a clear or another store. Two loads of the same image may still both read the database; Add keeps the first entry, as it does now, and adding the key to the set twice is harmless. Since the cache is no longer replaced, its field can be readonly. The signatures of both clear methods stay as they are, as do the key format and the absolute expiry.

One thing still has to be checked outside this class: whether any caller of ClearImageCategoryCache has come to rely on it emptying everything. A rename is the obvious candidate. If it passes only the new name, entries under the old name would now live out their five minutes, and such a caller should pass the old name too. The parameters suggest that a category-wide clear was always the intention, so I think narrowing it is right.

Tests should pin down that clearing 12 and "logos" leaves 15\banners\b.png served without a new read, and also leaves another category of company 12 alone. Clearing with "LOGOS" should evict what was stored under "logos". The overlap deserves its own test: hold the database read, clear the image or its category, release the read, and check that the first caller gets its picture while the next request reads again. An entry that has expired and is loaded once more should still be reached by a category clear.

@@ -2,7 +2,9 @@
  * Keeps full-size images in an in-process MemoryCache for five minutes and fetches thumbnails from
  * ImageDataLayer on every request. GetImageFromCache and GetThumbnailFromCache both route into
  * Load, which fills the caller's VxImage through LoadFromDataBase. For full images, Load then
- * stores that same object under a company\category\name key. ImageDataLayer.UpdateImage evicts
+ * stores that same object under a company\category\name key, unless that image or its category was
+ * cleared while the picture was being read. Clearing a category evicts only the images of that
+ * category, found through the keys tracked for it. ImageDataLayer.UpdateImage evicts
  * that key after a write, and NotifyIntWebServer asks a separate web server to drop its own copy.
  * A static dictionary maps lowercased company names to ids.
  */
@@ -22,10 +24,20 @@
         const int IMAGE_DELAY_MINUTES = 5;
 
         /// <summary>
-        /// Entries are the VxImage objects passed into Load, keyed by GetImageFullName;
-        /// ClearImageCategoryCache replaces this field wholesale.
-        /// </summary>
-        private MemoryCache vxImageCache = new MemoryCache("MostUsedItemDictionary");
+        /// Entries are the VxImage objects passed into Load, keyed by GetImageFullName. They are
+        /// added and cleared only under categoryLock; lookups do not take the lock.
+        /// </summary>
+        private readonly MemoryCache vxImageCache = new MemoryCache("MostUsedItemDictionary");
+
+        /// <summary> Guards trackedCategories, the records in it and every write to vxImageCache </summary>
+        private readonly Object categoryLock = new Object();
+        /// <summary>
+        /// One record per category, keyed by GetCategoryFullName. Case is ignored so that a clear
+        /// reaches the images of a category however its name was spelled when they were loaded.
+        /// Records are never removed, a running Load may still hold one.
+        /// </summary>
+        private readonly Dictionary<string, TrackedCategory> trackedCategories =
+            new Dictionary<string, TrackedCategory>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Object LockObject = new Object();
         /// <summary>
@@ -68,16 +80,32 @@
 
         public void ClearImageCache(VxImage _imageInfo)
         {
-            this.vxImageCache.Remove(this.GetImageFullName(_imageInfo));
-        }
-        /// <summary>
-        /// Disposes the whole cache and swaps in a new empty one, so every cached full image is
-        /// dropped; neither parameter is read.
+            string fullImageName = this.GetImageFullName(_imageInfo);
+            TrackedCategory category = this.GetTrackedCategory(this.GetCategoryFullName(_imageInfo));
+            lock (this.categoryLock)
+            {
+                category.ClearCount++;
+                category.ImageKeys.Remove(fullImageName);
+                this.vxImageCache.Remove(fullImageName);
+            }
+        }
+        /// <summary>
+        /// Drops the cached full images of one category of one company; the case of the category
+        /// name does not matter. Images of other categories stay cached.
         /// </summary>
         public void ClearImageCategoryCache(int _companyId, string _categoryName)
         {
-            this.vxImageCache.Dispose();
-            this.vxImageCache = new MemoryCache("MostUsedItemDictionary");
+            // same format as GetCategoryFullName
+            TrackedCategory category = this.GetTrackedCategory(_companyId + "\\" + _categoryName);
+            lock (this.categoryLock)
+            {
+                category.ClearCount++;
+                foreach (string fullImageName in category.ImageKeys)
+                {
+                    this.vxImageCache.Remove(fullImageName);
+                }
+                category.ImageKeys.Clear();
+            }
         }
 
         /// <summary>
@@ -86,7 +114,15 @@
         /// </summary>
         private string GetImageFullName(VxImage _imageInfo)
         {
-            return _imageInfo.Category.CompanyId + "\\" + _imageInfo.Category.Name + "\\" + _imageInfo.Name;
+            return this.GetCategoryFullName(_imageInfo) + "\\" + _imageInfo.Name;
+        }
+
+        /// <summary>
+        /// The leading part of the image key, 12\logos for company 12 and category "logos".
+        /// </summary>
+        private string GetCategoryFullName(VxImage _imageInfo)
+        {
+            return _imageInfo.Category.CompanyId + "\\" + _imageInfo.Category.Name;
         }
 
         public System.Drawing.Image GetImageFromCache(VxImage _imageInfo)
@@ -111,15 +147,19 @@
                 string fullImageName = GetImageFullName(_imageInfo);
                 // A hit returns the Image of the VxImage stored on the earlier miss, not the
                 // object passed in this time.
-                if (this.vxImageCache.Contains(fullImageName))
-                {
-                    return (this.vxImageCache.Get(fullImageName) as VxImage).Image;
+                VxImage cachedImage = this.vxImageCache.Get(fullImageName) as VxImage;
+                if (cachedImage != null)
+                {
+                    return cachedImage.Image;
                 }
                 else
                 {
+                    // The count has to be read before the database is, so that StoreImage can tell
+                    // whether a clear came in between.
+                    TrackedCategory category = this.GetTrackedCategory(this.GetCategoryFullName(_imageInfo));
+                    int clearCount = category.ClearCount;
                     this.LoadFromDataBase(_imageInfo, _thumbnail);
-                    // Absolute expiry five minutes after insertion; reads do not extend it.
-                    this.vxImageCache.Add(fullImageName, _imageInfo, new DateTimeOffset(DateTime.Now.AddMinutes(IMAGE_DELAY_MINUTES)));
+                    this.StoreImage(category, fullImageName, _imageInfo, clearCount);
                     return _imageInfo.Image;
                 }
             }
@@ -140,6 +180,44 @@
             {
                 requestedImage = ImageDataLayer.Instance.GetImageByName(_imageInfo.Category, _imageInfo.Name);
                 _imageInfo.Image = requestedImage.Image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a category and creates it on first use.
+        /// </summary>
+        private TrackedCategory GetTrackedCategory(string _fullCategoryName)
+        {
+            lock (this.categoryLock)
+            {
+                TrackedCategory category;
+                if (this.trackedCategories.TryGetValue(_fullCategoryName, out category) == false)
+                {
+                    category = new TrackedCategory();
+                    this.trackedCategories.Add(_fullCategoryName, category);
+                }
+
+                return category;
+            }
+        }
+        /// <summary>
+        /// Caches a freshly loaded image, unless its category has seen a clear since _clearCount
+        /// was read; the picture may then be older than that clear.
+        /// </summary>
+        private void StoreImage(TrackedCategory _category, string _fullImageName, VxImage _imageInfo, int _clearCount)
+        {
+            lock (this.categoryLock)
+            {
+                if (_category.ClearCount != _clearCount)
+                {
+                    return;
+                }
+
+                // expired entries leave the cache on their own, forget their keys here
+                _category.ImageKeys.RemoveWhere(key => this.vxImageCache.Contains(key) == false);
+                // Absolute expiry five minutes after insertion; reads do not extend it.
+                this.vxImageCache.Add(_fullImageName, _imageInfo, new DateTimeOffset(DateTime.Now.AddMinutes(IMAGE_DELAY_MINUTES)));
+                _category.ImageKeys.Add(_fullImageName);
             }
         }
 
@@ -182,5 +260,16 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// What the cache remembers about one category of one company.
+        /// </summary>
+        private class TrackedCategory
+        {
+            /// <summary> Keys stored for the category; some may have expired since </summary>
+            public readonly HashSet<string> ImageKeys = new HashSet<string>();
+            /// <summary> Raised by every clear of the category or of one of its images </summary>
+            public int ClearCount = 0;
+        }
     }
 }
